The Game scene always holds exactly one rival, fixed at x = -300 in the scene builder, and the spot is passed through as loose x, z and heading arguments. There is no way to load a match against several rivals at once, which is what we need for crowded play and for checking how islands behave when more than one rival is building. I want a scene named "Arena" that can be loaded by name: the normal game, but with four rivals spread evenly around the main player. Game and Debug must build exactly as they do today.

Today `Game(bool debug)` builds the main player with `Player<MainPlayerController>("Player", 0, 0, 0)` and then one rival with `Player<PlayerController>("Rival", -300, 0, 0)`. The only thing telling Game and Debug apart is the flag. Rival placement is a literal in the middle of the builder. So another layout would mean either copying the whole Game body or adding yet another parameter for each new number.

The shared builder is a good thing. The camera, joystick, instructions, minimap, path manager and continue button are the same in every match, and nobody wants three copies of them. The part that actually varies is the list of rivals. So I want to hand that list to `Game` as data, keep one builder, and have `Register` decide what each scene gets.

A small value type that says where a player starts fits this well. It holds the object's name, the Car's x and z, and the heading. `Player<T>` already takes exactly those four things as separate arguments. I'll give it a `Spawn` instead, and it reads `spawn.name`, `spawn.x`, `spawn.z` and `spawn.heading` where it now reads the loose parameters. The main player becomes `new Spawn("Player", 0, 0, 0)`, so its values are unchanged. The rivals become a `Spawn[]` that `Game` walks with a foreach, building each with `Player<PlayerController>`. Nothing else in `Player` changes. The island still sits at the player's own position, the Car and its Model still go to (x, z), and the controller is still added last.

I also considered passing just a rival count into `Game` and computing positions inside it. That ties the layout to the builder again. With a spawn array, a hand-placed layout later is only a different array in `Register`. The ring layout still needs a helper, so I'll write `Rivals(int count)`, which returns the spawns for count rivals spread evenly on a ring around the origin.

The ring needs care so that the one-rival case is exactly what the scene has today. The distance becomes a constant, `RivalDistance = 300`. Each offset is `Quaternion.Euler(0, 360f * i / count, 0) * Vector3.left * RivalDistance`. For i = 0 the angle is 0 and the rotation is the identity, so the offset is exactly (-300, 0, 0). Computing the angle from 180° with `Mathf.Cos` and `Mathf.Sin` would not give that: the sine of π in floats is not quite zero, and the first rival would sit a few hundred-thousandths off z = 0. Rotating `Vector3.left` about y avoids that, and the first rival of any ring stays on the same spot as the old hard-coded one.

So with `Rivals(1)`, the Game and Debug scenes get one spawn named "Rival" at x = -300, z = 0, heading 0. That is the same call that `Player<PlayerController>("Rival", -300, 0, 0)` makes today, now passed as one struct.

With `Rivals(4)` the angles are 0, 90, 180 and 270 degrees. A rotation about y by θ takes (x, z) = (-1, 0) to (-cos θ, sin θ). So the rivals land at about (-300, 0), (0, 300), (300, 0) and (0, -300). The zeros at 90°, 180° and 270° are only approximately zero in floats, which is harmless. Every rival keeps heading 0, as the single rival does now. Giving rivals headings along the ring would be a guess about what `targetRotation` means for a Car that the builder has no business making.

Names matter a little. Each player is a root object named after its spawn, and something elsewhere may probably find the rival by the name "Rival". So the first spawn keeps exactly that name, and the others are numbered from 2: "Rival 2", "Rival 3", "Rival 4". That avoids several root objects all called "Rival". The main player is still "Player", and its Island and Car children are still found with `transform.Find` inside `Game`. That lookup keeps working, because each player's children live under its own object.

`Register` changes in three ways. "Game" becomes `Game(false, Rivals(1))`, "Debug" becomes `Game(true, Rivals(1))`, and a new "Arena" is `Game(false, Rivals(ArenaRivals))` with `ArenaRivals = 4`. Arena passes false, so like Game it saves on trigger and gets no `IslandDebug`. The summary on `Register` says Game and Debug share one builder told apart by the flag, which is no longer the whole story, so I'll reword it to cover Arena and the rivals list. The comment in `Game` that says the rival stands at x = -300 also becomes false in general, and I'll move that fact to where the spawns are made. The `Game` summary gets a sentence about rivals coming from their spawns.

A few edge cases. `Rivals(0)` must not divide by zero in the angle. Allocating `new Spawn[Mathf.Max(count, 0)]` and looping up to its length means a zero or negative count yields an empty array, so the loop body never runs. `Game` with no rivals then simply builds the main player and the rest of the scene, with no exception. The shadow is still made only for the main player, through the `island` found under `player`, so more rivals don't add more shadows. The debug branch still only switches the main player's builder, which its comment already says.

The struct's fields are public and readonly, and it has a constructor. Nothing outside needs to mutate a spawn once it is built. It stays private to the static class, because `Game`, `Player` and `Rivals` are all private and `Register` remains the only public entry point. The host's call to `Scenes.Register()` is untouched, so it keeps compiling and now registers one more scene.

For a test I'd pin down the following. `Rivals(1)` returns one spawn named "Rival" at exactly (-300, 0) with heading 0. `Rivals(4)` returns four spawns with names "Rival" through "Rival 4", each at distance 300 from the origin within float tolerance, and spaced 90° apart. `Rivals(0)` is empty. Loading "Game" should produce the same root objects as before: one "Player" and one "Rival", whose Car sits at (-300, 0, 0). Loading "Arena" should produce four rival roots, each with an Island, a Car, a Model and a `PlayerController`, and a single `IslandShadow`.

The camera stays at 500 above the origin for every scene. With rivals 300 away in each direction, that may or may not frame them all, depending on what the camera scripts do afterwards, and that still has to be checked in play. I'm leaving the camera alone, because the camera placement is the same line that serves Game and Debug, and the task is only about who is on the field.

@@ -7,16 +7,22 @@
 
 public static class Scenes
 {
+    // The distance from the main player at which rivals start, and how many the Arena scene holds.
+    const float RivalDistance = 300;
+    const int ArenaRivals = 4;
+
     /// <summary>
-    /// Game and Debug share one builder, told apart by the flag; each name maps to a builder
-    /// delegate.
+    /// Game, Debug and Arena share one builder, told apart by the flag and the rivals each gets;
+    /// each name maps to a builder delegate.
     /// </summary>
     public static void Register()
     {
         Engine.RegisterScene("Intro", Intro);
         Engine.RegisterScene("Menu", Menu);
-        Engine.RegisterScene("Game", () => Game(false));
-        Engine.RegisterScene("Debug", () => Game(true));
+        Engine.RegisterScene("Game", () => Game(false, Rivals(1)));
+        Engine.RegisterScene("Debug", () => Game(true, Rivals(1)));
+        // Arena is the plain game against several rivals at once, ringed around the main player.
+        Engine.RegisterScene("Arena", () => Game(false, Rivals(ArenaRivals)));
     }
 
     static void Intro()
@@ -51,13 +57,15 @@
 
     /// <summary>
     /// Game, or with debug the same scene with a hand-made island outline drawn on with the mouse.
+    /// The rivals are built from their spawns, so the same builder serves one rival or many.
     /// </summary>
-    static void Game(bool debug)
+    static void Game(bool debug, Spawn[] rivals)
     {
         var game = Make("GameController").AddComponent<GameController>();
         Make("ThemesManager").AddComponent<ThemesManager>();
-        // The main player stands at the origin and the rival at x = -300, both with heading 0.
-        var player = Player<MainPlayerController>("Player", 0, 0, 0);
+        // The main player stands at the origin with heading 0; the rivals stand where their spawns
+        // put them.
+        var player = Player<MainPlayerController>(new Spawn("Player", 0, 0, 0));
         // Island is a direct child made by Player, found by its name.
         var island = player.transform.Find("Island");
         // The shadow is a child of the player, not of the island, and reads the main island
@@ -66,7 +74,10 @@
         shadow.AddComponent<MeshFilter>();
         shadow.AddComponent<MeshRenderer>();
         shadow.AddComponent<IslandShadow>().island = island.GetComponent<Island>();
-        Player<PlayerController>("Rival", -300, 0, 0);
+        foreach (var rival in rivals)
+        {
+            Player<PlayerController>(rival);
+        }
 
         var joystick = Make("Joystick");
         joystick.AddComponent<Canvas>();
@@ -97,19 +108,54 @@
     }
 
     /// <summary>
+    /// Where one player starts: the name of its root object, the Car's position (x, z) and the
+    /// Car's heading.
+    /// </summary>
+    struct Spawn
+    {
+        public readonly string name;
+        public readonly float x, z, heading;
+
+        public Spawn(string name, float x, float z, float heading)
+        {
+            this.name = name;
+            this.x = x;
+            this.z = z;
+            this.heading = heading;
+        }
+    }
+
+    /// <summary>
+    /// Spreads count rivals evenly on a ring of RivalDistance around the origin, the first at
+    /// x = -RivalDistance as in the plain game, all with heading 0. The first keeps the name Rival
+    /// and the others are numbered from 2; a count below one gives no rivals.
+    /// </summary>
+    static Spawn[] Rivals(int count)
+    {
+        var spawns = new Spawn[Mathf.Max(count, 0)];
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            // Turning Vector3.left about y keeps the first rival exactly at (-RivalDistance, 0).
+            var offset = Quaternion.Euler(0, 360f * i / spawns.Length, 0) * Vector3.left * RivalDistance;
+            spawns[i] = new Spawn(i == 0 ? "Rival" : "Rival " + (i + 1), offset.x, offset.z, 0);
+        }
+        return spawns;
+    }
+
+    /// <summary>
     /// Builds one player: an Island at the player's own position and a Car, with a Model child, at
-    /// (x, z), turned to heading.
+    /// the spawn's (x, z), turned to its heading.
     /// </summary>
-    static GameObject Player<T>(string name, float x, float z, float heading) where T : PlayerController
+    static GameObject Player<T>(Spawn spawn) where T : PlayerController
     {
-        var player = Make(name);
+        var player = Make(spawn.name);
         var island = Make("Island", player);
         island.AddComponent<MeshFilter>();
         island.AddComponent<MeshRenderer>();
-        var car = Make("Car", player, x, z);
-        car.AddComponent<Car>().targetRotation = heading;
+        var car = Make("Car", player, spawn.x, spawn.z);
+        car.AddComponent<Car>().targetRotation = spawn.heading;
         car.AddComponent<IslandBuilder>().island = island.AddComponent<Island>();
-        Make("Model", car, x, z).AddComponent<MeshRenderer>();
+        Make("Model", car, spawn.x, spawn.z).AddComponent<MeshRenderer>();
         // The controller is added last, after its children exist, because PlayerController.Awake
         // fetches Island, IslandBuilder and Car from them.
         player.AddComponent<T>();
